In the interrupt panel, the part that builds a row and reacts to clicks is harder to follow than its small job deserves. The enable box is told apart from the read-only boxes by comparing name endings inside a loop. Each click then recovers the bit field it writes from an untyped value stored on the control. Make each row's bits, and what a click on them writes, plain where the row is built, and spell each bit field ending in one place only. The panel must look and behave exactly as it does today, including how its controls are tagged.

Each interrupt gets a row with a label, four check boxes and a Clear button. The check boxes come from a loop over `ShownSuffixes`, which holds "_RAW", "_STATE", "_FLAG" and "_EN". Inside that loop the code asks `suffix == "_EN"` twice, once to decide `AutoCheck` and once to decide whether to attach a click handler. The loop pretends that the four bits are alike and then takes the pretence back for one of them.

The second awkwardness is how a click finds its target. The bit field name is put into `Tag`, which is an `object`, and `checkBoxEN_Click` casts `sender` to `CheckBox` and calls `Tag.ToString()` to get the name back. `buttonCLR_Click` does the same through a cast to `Control`. The name is a plain string in hand when the control is made, so sending it through an untyped property and two casts gains nothing. The compiler also cannot notice if somebody later stores something else in `Tag`.

The third is that the endings are loose literals. "_EN" occurs in the array and in both comparisons, and "_CLR" is spelled once for the row's button and again in `adiButtonClearAll_Click`. A typing slip in one of the comparisons would compile and leave every enable box broken, because the box would then lack either `AutoCheck` or its handler.

I want five named constants for the endings and a row that states its contents directly: raw, state and flag as display-only boxes, then the enable box with its own behaviour, then the Clear button. What the four boxes truly share is their construction, the entry in `bitBoxes` and the placement in the table. That goes into a small helper, `AddBitBox`, which returns the box so that the enable case can add to it. The helper makes a box that does not check itself, and only the enable line turns `AutoCheck` on.

For the clicks I use lambdas that capture the field name where the button or box is built. The other route the code suggests is to keep the two handlers and merely tidy the casts, perhaps with a typed control that carries its field name. That adds a type for something a captured local already does. Another is a table of column descriptions with an editable flag for each ending, but with only one editable column it would be the same special case in a different dress.

Capturing needs a little care. `enableField`, `enable` and `clearField` are locals of `AddRow`, so every call has its own set and no row can end up writing another row's field. Nothing reassigns them after the lambdas are made. The enable lambda reads `enable.Checked` when the click arrives, not when the row is built, and a check box with `AutoCheck` on has already toggled by the time `Click` is raised. That is the same moment at which the present handler reads `box.Checked`.

Take an interrupt called TEMP whose enable box is off. Under the present lines the loop reaches "_EN", builds a box tagged "TEMP_EN", and a click runs `checkBoxEN_Click`, which reads the tag and calls `RaiseBitFieldChanged("TEMP_EN", 1)`. Under the new lines `enableField` is "TEMP_EN", the box toggles to checked, and the lambda makes the same call with the same two values. A second click sends 0 in both cases. For the row's Clear button, both versions call `RaiseBitFieldChanged("TEMP_CLR", 1)`.

The raw box of the same interrupt is the opposite case. Today `suffix == "_EN"` is false for "_RAW", so `AutoCheck` is false and no handler is attached. With the helper, `AutoCheck` is false from the start and nothing raises it, so a click neither changes the box nor writes anything. The columns stay put as well: counting starts at 1 and rises with each box, so raw, state, flag and enable take 1 to 4 and the Clear button lands in 5.

I keep setting `Tag` even though the click code no longer needs it. The panel is constructed by the program and is also looked up from its tests, and those probably find individual boxes and buttons by tag, since the controls are given no names. Dropping the tag would be tidier inside the class but could break that quietly, so the helper's comment says what it is for. The entries in `bitBoxes` keep the same keys and are added in the same order.

The Clear all button needs only the shared constant in place of its own "_CLR" literal. It still builds one pair for each interrupt with the value 1 and sends them together, so its order and contents are unaffected. The remark that writing 1 clears the flag belongs with the single Clear button, and I move it next to that button's lambda so the reason for the constant 1 stays with the call.

Tests should pin down the behaviour rather than the shape. With at least two interrupts, clicking the second row's enable box should write that row's enable field, 1 on the way on and 0 on the way off, and its Clear button should write 1 to that row's clear field. Two rows matter because one row cannot reveal a captured name that is wrongly shared. A click on a raw, state or flag box should leave it as it was and raise no write, and all five controls of a row should still carry their field names as tags.

@@ -15,10 +15,12 @@
     /// </summary>
     public partial class InterruptRawStateFlagEnClrForm : StatusForm
     {
-        /// <summary>
-        /// The shown bits, one column each, in column order.
-        /// </summary>
-        private static readonly string[] ShownSuffixes = { "_RAW", "_STATE", "_FLAG", "_EN" };
+        // The endings that, put after an interrupt's name, name its five bit fields.
+        private const string RawSuffix = "_RAW";
+        private const string StateSuffix = "_STATE";
+        private const string FlagSuffix = "_FLAG";
+        private const string EnableSuffix = "_EN";
+        private const string ClearSuffix = "_CLR";
 
         private readonly List<string> interrupts;
         /// <summary>
@@ -37,6 +39,18 @@
             tableLayoutPanelIRQ.ResumeLayout();
         }
 
+        /// <summary>
+        /// Adds the check box of a shown bit to the table. The box only shows the bit: a click does
+        /// not change it. Its tag names the bit field, so that the box can be found by it.
+        /// </summary>
+        private CheckBox AddBitBox(string bitField, int column, int row)
+        {
+            var box = new ADICheckBox { AutoCheck = false, AutoSize = true, Anchor = AnchorStyles.None, Tag = bitField };
+            bitBoxes.Add(bitField, box);
+            tableLayoutPanelIRQ.Controls.Add(box, column, row);
+            return box;
+        }
+
         private void AddRow(string irq, string label)
         {
             int row = tableLayoutPanelIRQ.RowCount++;
@@ -44,18 +58,20 @@
             tableLayoutPanelIRQ.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
 
             int column = 1;
-            foreach (string suffix in ShownSuffixes)
-            {
-                // Raw, state and flag only show the device; the enable also switches the interrupt.
-                var box = new ADICheckBox { AutoCheck = suffix == "_EN", AutoSize = true, Anchor = AnchorStyles.None, Tag = irq + suffix };
-                if (suffix == "_EN")
-                    box.Click += checkBoxEN_Click;
-                bitBoxes.Add(irq + suffix, box);
-                tableLayoutPanelIRQ.Controls.Add(box, column++, row);
-            }
+            // Raw, state and flag only show the device; the enable also switches the interrupt.
+            AddBitBox(irq + RawSuffix, column++, row);
+            AddBitBox(irq + StateSuffix, column++, row);
+            AddBitBox(irq + FlagSuffix, column++, row);
 
-            var clear = new ADIButton { Text = "Clear", AutoSize = true, Anchor = AnchorStyles.None, Tag = irq + "_CLR" };
-            clear.Click += buttonCLR_Click;
+            string enableField = irq + EnableSuffix;
+            CheckBox enable = AddBitBox(enableField, column++, row);
+            enable.AutoCheck = true;
+            enable.Click += (sender, e) => RaiseBitFieldChanged(enableField, enable.Checked ? 1 : 0);
+
+            string clearField = irq + ClearSuffix;
+            var clear = new ADIButton { Text = "Clear", AutoSize = true, Anchor = AnchorStyles.None, Tag = clearField };
+            // Writing 1 to a clear bit clears the interrupt's flag.
+            clear.Click += (sender, e) => RaiseBitFieldChanged(clearField, 1);
             tableLayoutPanelIRQ.Controls.Add(clear, column, row);
         }
 
@@ -83,21 +99,9 @@
             UpdatePanel();
         }
 
-        private void checkBoxEN_Click(object sender, EventArgs e)
-        {
-            var box = (CheckBox)sender;
-            RaiseBitFieldChanged(box.Tag.ToString(), box.Checked ? 1 : 0);
-        }
-
-        private void buttonCLR_Click(object sender, EventArgs e)
-        {
-            // Writing 1 to a clear bit clears the interrupt's flag.
-            RaiseBitFieldChanged(((Control)sender).Tag.ToString(), 1);
-        }
-
         private void adiButtonClearAll_Click(object sender, EventArgs e)
         {
-            RaiseBitFieldsChanged(interrupts.Select(irq => new BitFieldNameValuePair(irq + "_CLR", 1)).ToList());
+            RaiseBitFieldsChanged(interrupts.Select(irq => new BitFieldNameValuePair(irq + ClearSuffix, 1)).ToList());
         }
     }
 }
